The dialog-answering helper in the test host only deals in plain forms. A test that wants to drive one particular window, such as the script debugger, has to check the form's type in its match and then cast the same form again in the match and in the answer. That repetition runs through the debugger tests and makes each handler harder to read. A test should be able to name the dialog type once and get that form already typed in both callbacks. Every existing untyped call must keep compiling and behave exactly as it does now.

Today `Answer` takes a `Func<Form, bool>` and an `Action<Form>`. It starts a 50 ms Windows Forms timer. On every tick it snapshots `Application.OpenForms.Cast<Form>().ToList()` and hands each visible form it has not handled yet to `pf_Match`. Each form the matcher accepts goes once to `pa_Answer`. Because both callbacks only ever see `Form`, a test interested in the script debugger writes something like `f is frmScriptDebug && !((frmScriptDebug)f).tsbRun.Enabled` for the match and `((frmScriptDebug)f).tsbPause.PerformClick()` for the answer. The type appears three times and the cast twice, and the type test and the casts can drift apart without the compiler noticing.

I want the type named once, as a type argument, with the callbacks receiving that type. The obvious shape is a generic `Answer<T>` constrained to `Form` that enumerates `Application.OpenForms.OfType<T>()` instead of `Cast<Form>()` and keeps its done list as `List<T>`. The per-form condition (visible, not yet handled, accepted by the matcher) and the one-time call to the answer stay as they are. Those lines only use `Visible`, `Contains`, `Add` and the two delegates, so they compile unchanged with `T : Form`.

I also do not want two copies of the timer loop. So the existing non-generic `Answer` becomes a one-line forwarder, `return Answer<Form>(pf_Match, pa_Answer);`. With `T` fixed to `Form`, `OfType<Form>()` over the open-forms collection yields exactly what `Cast<Form>()` yielded, in the same order. Every form there is a `Form` and none is null, so the untyped path keeps its behaviour down to which forms are offered to the matcher and when. Writing the type argument explicitly matters: it keeps the forwarder from resolving back to itself.

I considered leaving `Answer` alone and adding a typed wrapper that builds `Form` lambdas around the typed ones (`f => f is T && pf_Match((T)f)`). That would put the check-and-cast pattern inside the host instead of removing it, and the logic would still have two layers. Making the generic method the single implementation is simpler and leaves one place where the snapshot and matching happen.

Overload resolution needs a check, because callers must still get the same method. A call such as `Answer(f => f is frmInputBox, f => ...)` passes implicitly typed lambdas. The compiler cannot infer `T` from them, so the generic candidate is not applicable and the non-generic `Answer(Func<Form, bool>, Action<Form>)` is chosen, as now. The return type stays `Timer`, so `using (clsTestHost.Answer(...))` still disposes the timer and stops it. `Click`, `Run`, `Lines` and `WriteScript` are untouched.

Take an example where the debugger window and an input box are both open and visible. Under the present lines, a handler written as `f => f is frmScriptDebug && !((frmScriptDebug)f).tsbRun.Enabled` is called for both forms. It rejects the input box through the `is` test and accepts the debugger once its run button is disabled. Under the new lines, `Answer<frmScriptDebug>(f => !f.tsbRun.Enabled, f => f.tsbPause.PerformClick())` offers only the debugger window to the matcher. The input box is never seen, and the result is the same pause click on the same form. For an untyped call like `Answer(f => f.Text == "Sure?" || f.Text == "Script message", ...)`, both forms are still offered, as before.

One edge case is that `OfType<T>()` also yields subclasses of `T`, which matches what `f is T` did in the hand-written matchers, so nothing is lost there. The done list is now typed as `List<T>`. It still only prevents answering the same form instance twice within one timer, and separate `Answer` calls keep separate lists as before. A matcher that depends on outside state, like the debugger test's `lb_Paused` flag, is still evaluated freshly on each tick, because the snapshot and the per-form evaluation order are unchanged.

The existing tests already pin the untyped path, since all current calls go through the forwarder. A typed case worth having later would open the debugger with an input box also in play. It would answer only the debugger through `Answer<frmScriptDebug>`, and would check that the matcher never receives the other form and that the debugger's pause still takes effect. The summary on the non-generic overload still holds as written, and the generic one gets a short summary of its own.

@@ -51,12 +51,21 @@
         /// </summary>
         internal static Timer Answer(Func<Form, bool> pf_Match, Action<Form> pa_Answer)
         {
-            List<Form> llo_Done = new List<Form>();
+            return Answer<Form>(pf_Match, pa_Answer);
+        }
+
+        /// <summary>
+        /// As Answer, but only forms of type T are looked at, and pf_Match and pa_Answer get
+        /// them as T, so a test names the dialog's type once instead of testing and casting it.
+        /// </summary>
+        internal static Timer Answer<T>(Func<T, bool> pf_Match, Action<T> pa_Answer) where T : Form
+        {
+            List<T> llo_Done = new List<T>();
             Timer lo_Timer = new Timer();
             lo_Timer.Interval = 50;
             lo_Timer.Tick += (s, e) =>
             {
-                foreach (Form lo_Form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (T lo_Form in Application.OpenForms.OfType<T>().ToList())
                 {
                     if (lo_Form.Visible && !llo_Done.Contains(lo_Form) && pf_Match(lo_Form))
                     {
